When a seal filter entry loses its reference, the binding empties the name but keeps the icon of the unit or role shown before, so a blank entry still carries an old picture. A view also cannot tell an entry that references nothing from one whose id no longer resolves, or a unit from a role, except by comparing localized text. Name and icon should always describe the same state, and the binding should expose, as a bindable value, whether the reference is empty, a unit, a role or unresolvable. Existing display texts must stay as they are.

UpdateDisplayField has five ways to end, and each one sets the display properties by hand. The unit, role and unknown outcomes write both DisplayText and ObjectImageSource. The two outcomes for "nothing referenced", a null ListFilterObject and a null or empty LegitimateId, write only DisplayText. The comment above the second guard even says that the image stays as it was. That is the cause of the stale icon: a pair of values that belongs together is assigned in pieces.

Take a binding whose LegitimateId is a role's id. The update puts role.DataName() in DisplayText and role.GetImage() in ObjectImageSource. Now LegitimateId becomes null and the update runs again. Under the present lines DisplayText becomes an empty string and the method returns, so the role's icon is still there beside no name. With the new lines the same step gives an empty string, a null image and the kind None.

The second gap is information that the method works out and then drops. It knows whether it found a unit, found a role, found neither or had nothing to look for, but only text and image come out. A view that wants to mark a dangling reference has to compare DisplayText with HandlerResource.UnknownJalrotorDataName, which is probably localized and could in principle equal a real name. A null image does not settle it either, because the unknown outcome clears the image and a freshly created empty entry has none.

I want one bindable value for this, so I add an enum, ListFilterObjectSealLegitimateKind, with None, OrganisationUnit, Role and Unknown, and a LegitimateKind property that carries it. Two booleans such as "is resolved" and "is role" would also do, but they allow combinations that mean nothing and leave the empty case to be inferred. Four named outcomes match the branches the method already has.

None comes first in the enum on purpose. It is the default value of the backing field, so before any update has run the binding says that nothing is referenced, which agrees with an image field that is still null. Putting Unknown first would make an untouched binding claim a broken reference.

For the stale icon, the smallest cure is to set ObjectImageSource to null in both early exits. I prefer not to stop there, because with a third value every exit would then need three assignments, and forgetting one is exactly the present fault. A private ShowLegitimate method takes kind, text and image together, and every outcome goes through it. An outcome that omits one of them no longer compiles.

The two early exits also collapse into one. Reading ListFilterObject?.LegitimateId into the existing Guid? gives null when the filter object is missing, and the guard that follows already treats null and Guid.Empty alike. The lookups after the guard still cast the nullable id, and that stays safe because a null never gets past it. The comment at the guard has to change, since it describes the very behaviour that goes away, and so does the comment on the image field, which mentions only the unresolved case.

The order inside ShowLegitimate matters a little. DisplayText is set first and ObjectImageSource second, as the unit, role and unknown branches do now, and LegitimateKind comes last. Anything that reacts to a change of kind then finds the matching name and image in place. One small side effect is that DataName() and GetImage() are both evaluated before either property is assigned, so a failure while fetching the image no longer leaves a new name beside an old icon.

LegitimateKind gets a private setter. ObjectImageSource has a public one, and I leave it alone because other code may use it, but the kind is purely a result of the lookup and nobody outside should overrule it. The property raises its change through SetProperty, as the image property does. That helper is probably generic, since it already takes an ImageSource by reference; this is worth confirming in the base class before building on it with an enum.

The lookups themselves do not change. The unit handler is still asked for its cached unit first, and the role handler only if that yields nothing. If Session is null, both null-conditional calls yield null and the entry shows the unknown text, as today; its kind is then Unknown. I considered a separate member for "could not look it up", but the text makes no such distinction now, and a kind that disagrees with the text would confuse more than it helps. The enum's comment therefore says that no match was found, not that the object is gone.

For callers, the visible differences are the cleared image on an empty reference and the additional property and enum. The group binding creates these objects from a filter object and holds them in its SealBindings collection; neither the constructor nor the conversion needs to change for that. What still has to be checked is whether any code sets ObjectImageSource itself on an entry without a reference and expects it to survive an update. It would be cleared now, which I take to be right, given that the update owns that field in every other outcome.

Tests should pin down each outcome as a triple. A unit id gives the unit's name, its image and OrganisationUnit; a role id that matches no unit gives the role's name, its image and Role; an id that matches neither gives the unknown text, a null image and Unknown. A null id, Guid.Empty and a null filter object each give empty text, a null image and None. The most valuable case is the transition: resolve a role, clear the id, update again, and assert that the image is null. A second transition, from an unknown id to a unit, should show the kind following along and raising its change notification.

@@ -1,6 +1,7 @@
 /*
  * Wraps a seal filter object for binding. It offers a localized label for every seal search type
- * and resolves the referenced legitimate into a display name and image. The id is looked up as an
+ * and resolves the referenced legitimate into a display name, an image and a LegitimateKind that
+ * tells units, roles, unknown ids and empty references apart. The id is looked up as an
  * organisation unit first and as a role only when no unit is found. The constructor builds the
  * search-type map and then fills the display fields. UpdateAllFields or UpdateDisplayField can
  * refresh them later.
@@ -14,12 +15,36 @@
 
 namespace PsrClientLayer.BindingObjects
 {
+    /// <summary>
+    /// Tells what the LegitimateId of a seal filter object refers to.
+    /// </summary>
+    public enum ListFilterObjectSealLegitimateKind
+    {
+        /// <summary>Nothing is referenced.</summary>
+        None,
+
+        /// <summary>The id belongs to an organisation unit.</summary>
+        OrganisationUnit,
+
+        /// <summary>The id belongs to a role.</summary>
+        Role,
+
+        /// <summary>An id is set, but neither a unit nor a role was found for it.</summary>
+        Unknown
+    }
+
     public class ListFilterObjectSealBinding : ListFilterObjectBinding<ListFilterObjectSeal>
     {
         /// <summary>
-        /// Icon of the resolved unit or role. It is null when the id could not be resolved.
+        /// Icon of the resolved unit or role. It is null when the id could not be resolved or when
+        /// nothing is referenced.
         /// </summary>
         private ImageSource _objectImageSource;
+
+        /// <summary>
+        /// What LegitimateId turned out to be at the last display update.
+        /// </summary>
+        private ListFilterObjectSealLegitimateKind _legitimateKind;
 
         /// <summary>
         /// Maps each ListFilterObjectSealType member to its localized label, for example so a view
@@ -54,23 +79,16 @@
         }
 
         /// <summary>
-        /// Resolves LegitimateId into a name and image. A missing filter object or id gives empty
-        /// text.
+        /// Resolves LegitimateId into a name, an image and a kind. A missing filter object or id
+        /// gives empty text, no image and the kind None.
         /// </summary>
         public void UpdateDisplayField()
         {
-            if (ListFilterObject == null)
-            {
-                DisplayText = String.Empty;
-                return;
-            }
-
-            Guid? legitimateId = ListFilterObject.LegitimateId;
-            // A null id and Guid.Empty both mean nothing is referenced. That path clears
-            // DisplayText but leaves ObjectImageSource as it was.
+            Guid? legitimateId = ListFilterObject?.LegitimateId;
+            // A missing filter object, a null id and Guid.Empty all mean nothing is referenced.
             if (legitimateId == null || legitimateId == Guid.Empty)
             {
-                DisplayText = String.Empty;
+                ShowLegitimate(ListFilterObjectSealLegitimateKind.None, String.Empty, null);
                 return;
             }
 
@@ -83,8 +101,7 @@
                 JalrotorRole role = Session?.RoleHandler.GetRole((Guid)legitimateId);
                 if (role != null)
                 {
-                    DisplayText = role.DataName();
-                    ObjectImageSource = role.GetImage();
+                    ShowLegitimate(ListFilterObjectSealLegitimateKind.Role, role.DataName(), role.GetImage());
                     return;
                 }
             }
@@ -93,13 +110,34 @@
             // second case the unknown-name text is shown and the image is cleared.
             if (organisationUnit != null)
             {
-                DisplayText = organisationUnit.DataName();
-                ObjectImageSource = organisationUnit.GetImage();
+                ShowLegitimate(ListFilterObjectSealLegitimateKind.OrganisationUnit, organisationUnit.DataName(), organisationUnit.GetImage());
             }
             else
             {
-                DisplayText = HandlerResource.UnknownJalrotorDataName;
-                ObjectImageSource = null;
+                ShowLegitimate(ListFilterObjectSealLegitimateKind.Unknown, HandlerResource.UnknownJalrotorDataName, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets all display properties together, so that they always describe the same state. The
+        /// kind comes last, so name and image already match when its change is raised.
+        /// </summary>
+        private void ShowLegitimate(ListFilterObjectSealLegitimateKind kind, string displayText, ImageSource imageSource)
+        {
+            DisplayText = displayText;
+            ObjectImageSource = imageSource;
+            LegitimateKind = kind;
+        }
+
+        /// <summary>
+        /// Tells whether the reference is empty, a unit, a role or could not be resolved.
+        /// </summary>
+        public ListFilterObjectSealLegitimateKind LegitimateKind
+        {
+            get { return _legitimateKind; }
+            private set
+            {
+                SetProperty(ref _legitimateKind, value);
             }
         }
 
